When the model has no SEMANTICCLASS root and expand mode is off, opening the class list dialog shows none of the stored names. Confirming with OK then replaces the stored list with an empty one, silently losing data. Assigning a value again also appends to whatever both lists already hold. Choosing System or Semantic Classes when that root is missing leaves the previous source's candidates on display. Every assignment should show exactly the stored names, in order, whatever candidates exist. The combobox should offer only classes of the checked source, and be empty if there are none.

The serious fault is in the EditValue setter. Outside expand mode it looks up SEMANTICCLASS and returns at once if the lookup gives null. The loop that copies the stored names into the list box comes after that return, so a missing root class, which should only affect the suggestions in the combobox, also suppresses the value being edited.

What turns this into data loss is the way the dialog finishes. The header comment says that on OK, OnClose packs the list box into a new AlfaStrArray and EditValue returns it. A list box that was never loaded is therefore indistinguishable from one the user emptied on purpose, and nothing on screen tells the user that names were left out.

Take a stored array of [A, B], expand mode off and no SEMANTICCLASS in the model. Under the present lines the setter stores the array in editValue, gets null from FindClassByName and returns; the list box holds nothing, and OK yields an empty array. Under the new lines the combobox is still empty, because there really are no candidates, but the list box holds A and B, and OK yields [A, B].

The same setter has a second weakness: it only ever adds. The list box is never cleared there, and the semantic branch does not clear the combobox either, while the public branch does so through AddPublicClasses. If [A, B] is assigned and then [C], the list box ends up with A, B, C, and every semantic candidate is listed twice. With the new lines the second assignment leaves just C and one set of candidates. Whether a host really assigns twice to one form still has to be checked, but a property setter that accumulates is wrong on its own terms.

The radio handlers have a related flaw. OnSystemClasses and OnSemanticClasses return before clearing when their root class is missing, and the comment in the first states that the combobox keeps its previous contents. The user then sees System Classes checked above a list of semantic classes, and anything picked from it comes from the wrong source. An empty combobox is the honest answer there.

All three problems come from the filling logic being written out separately in each place, with its own idea of when to clear and when to give up. I could just move the list box loop above the lookup in the setter and add two Clear calls. That would stop the data loss, but the setter would still have its own copy of the semantic loop, and it would still choose its source from IsExpand and not from the button the user sees.

So I prefer one method, FillCandidates, which clears the combobox first and then adds the classes of the checked radio button. The setter and the three handlers all go through it. The walk from a root class over its children lives in AddDescendants, where an early return on a missing root is harmless, because the only thing it skips is candidates. Loading the stored names becomes LoadSelection, which does not depend on the model at all.

Reading the checked button matters on a repeated assignment. If the user has switched to System Classes and the host assigns a new value, choosing by IsExpand would put semantic classes under a checked System button. On the first assignment the result is the same as today: the setter's own comment says the source matches the button the constructor left checked, which is Public Classes in expand mode and Semantic Classes otherwise.

For the click handlers this relies on the button already being checked when Click is raised. An automatically checking RadioButton sets Checked before it raises Click, and that is the default behaviour. The handlers keep their names and signatures, so the event wiring needs no attention.

The visibility rule for semantic classes has to survive the merge. Today the handler leaves out classes whose Visibility is Hidden only in expand mode, and the setter's semantic branch, which runs only outside expand mode, lists every child. Passing ms.ExpandManager.IsExpand as the skipHidden argument reproduces both. System classes are listed without that filter today, so they pass false.

Clearing the list box brings one detail with it. If entries were selected when a new value arrives, the selection goes away with the items, and I do not want to depend on SelectedIndexChanged being raised by Items.Clear. LoadSelection therefore disables btnRemove itself, which matches the constructor's rule that Remove is disabled until something is selected.

I keep the order of the setter: editValue is assigned, the candidates are filled, and then the value is cast and loaded. A value of the wrong type still fails at the cast, and since the cast happens before LoadSelection runs, the list box is not emptied in that case. Null was never a supported value according to the comment, but it is worth noting that with a missing root it used to slip out through the early return, and now it fails as it does with the root present. Stored duplicates are still loaded as they are, because dropping them would alter data the user has not touched.

AddPublicClasses no longer clears the combobox itself, since its only route is now through FillCandidates. Its summary has to say that the caller does the clearing, and the summary of OnPublicClasses, which describes sharing AddPublicClasses with the expand-mode path, needs to describe the new route. The header comment should also say that an assignment reloads both lists, because that is now the contract a host can count on.

A test should pin down the data loss first: with no SEMANTICCLASS and expand mode off, assign [A, B], close with OK and expect [A, B] back in that order. Next, assign [A, B] and then [C], and expect only C in the list box, Remove disabled and no repeated candidates. Finally, with SYSTEMCLASS missing, click System Classes and expect an empty combobox while the names in the list box stay put. With the roots present, an ordinary first assignment should fill both lists just as it does now.

@@ -1,7 +1,8 @@
 /*
  * A modal form, used through AlfaIDEditor, that lets the user build an ordered list of class
- * names. The host assigns EditValue an AlfaStrArray. That fills the combobox with candidate
- * classes and copies the stored names into the list box. Choosing a combobox entry appends it to
+ * names. The host assigns EditValue an AlfaStrArray. Each assignment refills the combobox with
+ * the candidate classes of the checked radio button and reloads the list box with the stored
+ * names, whether or not any candidates are found. Choosing a combobox entry appends it to
  * the list box, the radio buttons change where the candidates come from, and Remove deletes the
  * selected entries. When the form closes with OK, OnClose packs the list box into a new
  * AlfaStrArray and EditValue returns it; otherwise the object that was passed in comes back.
@@ -56,7 +57,8 @@
             // Remove stays disabled until SelectionChanged sees at least one selected entry.
             this.btnRemove.Enabled = false;
             // In expand mode system classes cannot be chosen, and "Public Classes" replaces the
-            // designer default of "Semantic Classes".
+            // designer default of "Semantic Classes". FillCandidates reads the checked button, so
+            // the choice made here also decides what the first EditValue assignment lists.
             if (ms.ExpandManager.IsExpand) {
                 rbSystem.Checked = false;
                 this.rbSystem.Enabled = false;
@@ -260,20 +262,8 @@
 
         private void OnSystemClasses(object sender, System.EventArgs e)
         {
-            AlfaClass sysClass = AlfaRunTimeEnv.ModelSource.FindClassByName("SYSTEMCLASS");
-            // If the root class is missing, the combobox keeps its previous contents.
-            if (sysClass == null) {
-                return;
-            }
             // Only the candidate list is replaced. Names already in the list box stay.
-            this.cmbClasses.Items.Clear();
-            AlfaClassArray cArr = new AlfaClassArray();
-            sysClass.GetAllChildren(cArr);
-            // The combobox has Sorted set, so the names appear alphabetically whatever order
-            // GetAllChildren yields.
-            for (int i = 0; i < cArr.Count; i++) {
-                this.cmbClasses.Items.Add(cArr[i].Name);
-            }
+            FillCandidates();
         }
 
         /// <summary>
@@ -282,20 +272,7 @@
         /// </summary>
         private void OnSemanticClasses(object sender, System.EventArgs e)
         {
-            AlfaClass semClass = AlfaRunTimeEnv.ModelSource.FindClassByName("SEMANTICCLASS");
-            if (semClass == null) {
-                return;
-            }
-            this.cmbClasses.Items.Clear();
-            AlfaClassArray cArr = new AlfaClassArray();
-            semClass.GetAllChildren(cArr);
-            for (int i = 0; i < cArr.Count; i++) {
-                // In expand mode private semantic classes are left out; otherwise every child is
-                // listed.
-                if (!ms.ExpandManager.IsExpand || cArr[i].Visibility != Visibility.Hidden) {
-                    this.cmbClasses.Items.Add(cArr[i].Name);
-                }
-            }
+            FillCandidates();
         }
 
         bool AlfaIDEditor.ReadOnly 
@@ -328,42 +305,22 @@
         object AlfaIDEditor.EditValue
         {
             get { return editValue; }
-            // Expects a non-null TorlafenStrArray; the cast at the end fails on any other type. If
-            // SEMANTICCLASS is missing, the setter returns before the stored names reach the list
-            // box.
+            // Expects a non-null AlfaStrArray; the cast at the end fails on any other type. Each
+            // assignment replaces the contents of both lists. The stored names are loaded even if
+            // no candidates are found, because OK writes the list box back as the new value.
             set { 
                 editValue = value;
-                AlfaModelSource modelSource = AlfaRunTimeEnv.ModelSource;
-                // The candidate source matches the radio button the constructor left checked:
-                // Public Classes in expand mode, Semantic Classes otherwise.
-                if (ms.ExpandManager.IsExpand) {
-                    AddPublicClasses();
-                }
-                else {
-                    AlfaClass cls = modelSource.FindClassByName("SEMANTICCLASS");
-                    if (cls == null) {
-                        return;
-                    }
-                    AlfaClassArray cArr = new AlfaClassArray();
-                    cls.GetAllChildren(cArr);
-                    for (int i = 0; i < cArr.Count; i++) {
-                        this.cmbClasses.Items.Add(cArr[i].Name);
-                    } 
-                }
-                // Stored names are added without the duplicate check that OnAddClass applies.
-                AlfaStrArray lbm = (AlfaStrArray) editValue;
-                for (int i = 0; i < lbm.Count; i++) {
-                    lbxSelection.Items.Add(lbm[i]);
-                }
-
-            }
-        }
-        /// <summary>
-        /// Lists only classes flagged IsPublic, read from TorlafenRunTimeEnv.ModelSource.
+                FillCandidates();
+                LoadSelection((AlfaStrArray) editValue);
+
+            }
+        }
+        /// <summary>
+        /// Adds only classes flagged IsPublic, read from TorlafenRunTimeEnv.ModelSource. The
+        /// caller clears the combobox first.
         /// </summary>
         private void AddPublicClasses()
         {
-            this.cmbClasses.Items.Clear();
             // This local ms hides the field, so public classes come from the runtime model source,
             // not the one passed to the constructor.
             AlfaModelSource ms = AlfaRunTimeEnv.ModelSource;
@@ -375,12 +332,69 @@
         }
 
         /// <summary>
-        /// Handler for the Public Classes radio button. It shares AddPublicClasses with the
-        /// expand-mode EditValue path.
+        /// Handler for the Public Classes radio button. Like the other two radio handlers and the
+        /// EditValue setter, it goes through FillCandidates.
         /// </summary>
         private void OnPublicClasses(object sender, System.EventArgs e)
         {
-            AddPublicClasses();
+            FillCandidates();
+        }
+
+        /// <summary>
+        /// Replaces the combobox entries with the classes of the source whose radio button is
+        /// checked. The list box is not touched.
+        /// </summary>
+        private void FillCandidates()
+        {
+            // Cleared before any lookup, so a source without classes gives an empty combobox and
+            // not the entries of the source shown before.
+            this.cmbClasses.Items.Clear();
+            if (rbPublic.Checked) {
+                AddPublicClasses();
+            }
+            else if (rbSystem.Checked) {
+                AddDescendants("SYSTEMCLASS", false);
+            }
+            else {
+                // In expand mode private semantic classes are left out; otherwise every child is
+                // listed.
+                AddDescendants("SEMANTICCLASS", ms.ExpandManager.IsExpand);
+            }
+        }
+
+        /// <summary>
+        /// Adds all children of the named root class to the combobox, or nothing if the model has
+        /// no such class.
+        /// </summary>
+        private void AddDescendants(string rootName, bool skipHidden)
+        {
+            AlfaClass root = AlfaRunTimeEnv.ModelSource.FindClassByName(rootName);
+            if (root == null) {
+                return;
+            }
+            AlfaClassArray cArr = new AlfaClassArray();
+            root.GetAllChildren(cArr);
+            // The combobox has Sorted set, so the names appear alphabetically whatever order
+            // GetAllChildren yields.
+            for (int i = 0; i < cArr.Count; i++) {
+                if (!skipHidden || cArr[i].Visibility != Visibility.Hidden) {
+                    this.cmbClasses.Items.Add(cArr[i].Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list box entries with the stored names, in their stored order.
+        /// </summary>
+        private void LoadSelection(AlfaStrArray names)
+        {
+            lbxSelection.Items.Clear();
+            // The selection goes away with the items, so Remove has nothing left to act on.
+            this.btnRemove.Enabled = false;
+            // Stored names are added without the duplicate check that OnAddClass applies.
+            for (int i = 0; i < names.Count; i++) {
+                lbxSelection.Items.Add(names[i]);
+            }
         }
 
 
